The scene constructor instantiates exactly one object per frame, both for its direct prefabs and for those it loads by Resources path. A scene made of many small prefabs therefore takes as many frames to appear as it has entries, and nobody can trade a heavier frame for a shorter build-up. Let the scene author choose in the Inspector how many objects may load in each frame. Scenes that leave the setting alone must keep loading one per frame. Zero or negative values should behave like one, and debug mode should keep stepping through single objects.

The pacing today is built into the two smallest routines. LoadResource instantiates one named resource and then yields null, and LoadSingleObject does the same for one prefab. Each loop starts that routine as a nested coroutine and waits for it, so every entry costs a frame. The comment in LoadResource says this is deliberate, and for heavy prefabs it is the right choice. For a long list of light ones it only means that the scene fills in slowly, and no field influences it.

Because the wait sits inside the per-object routine, the routine cannot know whether it should wait. It sees one object and has no idea how many came before it in the same frame. The loops can know, since each has a length to hand and either has an index already or, like the prefab foreach, can be given one. So I move the decision up: the loading methods only load, and the loops yield when a frame's share is full.

I could keep the two methods as coroutines and make their yield conditional. Then a call that does not need to wait would still go through StartCoroutine and be yielded on, after it has already run to its end. Whether the engine resumes the outer routine within the same frame in that situation is not something I want the feature to depend on. A plain void method followed by an explicit yield in the loop says what happens without that question.

A time budget per frame is the other obvious design, but it would make the number of objects in a frame vary with the machine, and a single slow prefab would overrun it anyway. A plain count fits the existing behaviour, which is simply a count of one, and an author can reason about it. The new field is objectsPerFrame, with an initial value of 1. Scenes saved before the field exists hold no value for it, so Unity leaves the initializer in place and they load as they do now.

Both lists need the same rule, so it goes into one helper, IsLastInFrame, which takes the index just loaded and the length of the list. It answers true when the number loaded so far is a multiple of the setting, and also when the object is the last in its list. The second condition matters for a partly filled final frame. At present a frame passes between the last named resource and the Destroy call after the loop, and I want that to hold for every setting, not only when the list length happens to divide evenly. It also keeps the direct prefabs and the named resources from sharing a frame.

Take five direct prefabs, with the first loading in frame N. Under the present lines they appear in frames N, N+1, N+2, N+3 and N+4, and the loop is left in frame N+5. With objectsPerFrame at 1 the helper returns true for every index, so the frames are the same. With 2 it returns false for index 0, true for 1, false for 2, true for 3, and true for 4 because that is the end of the list. The objects then appear two in N, two in N+1 and one in N+2, and the loop is left in N+3.

Now take three resource names with the setting at 10. No multiple of 10 is ever reached, so only the end-of-list condition fires. All three are instantiated in frame N and Destroy runs in N+1. Today the same list uses N, N+1 and N+2, with Destroy in N+3. An author who wants a whole list at once can simply enter a large number.

The Inspector accepts any integer, so 0 and negative values have to mean something. Zero would be a division by zero in the remainder, which would throw inside the loop and stop construction after the first object. I floor the value at 1 where it is read, which also covers a value altered while the scene is playing.

Debug mode exists to look at one object at a time, with a pause before each. The helper therefore returns true straight away when debug is set, so every object is still followed by a frame before the next button label comes up. The pause itself stays in the loops, ahead of the load, and its text is unchanged. The prefab loop becomes an indexed for loop because the helper needs the position, but g still holds the current prefab and the order is the same.

Values above 1 do have one visible consequence. With one object per frame, an earlier object has normally run its Start before the next is instantiated. Inside a shared frame, several objects go through Awake before any of them reaches Start. Prefabs that rely on an earlier entry being fully started may need the setting left at 1, which is another reason for that default. The comments that promise one load per frame also have to change, both in the header and in LoadResource.

A play mode test should count instantiated objects frame by frame. Five prefabs at 1 should give one per frame, and at 2 should give two, two and one. The same list at 0 and at -3 should match the result at 1. A list of three names at 10 should load in a single frame, with the constructor's own GameObject still present in that frame and gone afterwards. A run with both lists filled and a partial last batch should show that the first named resource arrives in a later frame than the last prefab. With debug on and a setting of 5, each button press should produce exactly one object.

@@ -1,9 +1,10 @@
 /*
- * Instantiates a list of prefabs and then a list of prefabs loaded by Resources path, one per
- * frame, and then destroys its own GameObject. Start launches BeginConstruction, which runs the
- * direct prefabs first and the named resources second, and waits on each as a nested coroutine. In
- * debug mode every step pauses in WaitForButton, which sets a shared flag that only the OnGUI
- * button clears.
+ * Instantiates a list of prefabs and then a list of prefabs loaded by Resources path, up to
+ * objectsPerFrame of them in each frame, and then destroys its own GameObject. Start launches
+ * BeginConstruction, which runs the direct prefabs first and the named resources second, and waits
+ * on each as a nested coroutine. The two lists never share a frame. In debug mode every step
+ * pauses in WaitForButton, which sets a shared flag that only the OnGUI button clears, and objects
+ * load one at a time whatever objectsPerFrame says.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	[SerializeField] private bool debug = false;
 	[SerializeField] private GameObject[] sceneObjects;
 	[SerializeField] private string[] sceneObjectNames;
+	/// <summary>
+	/// How many objects are instantiated before the constructor waits for the next frame. Values
+	/// below 1 count as 1. Debug mode ignores it and loads one object at a time.
+	/// </summary>
+	[SerializeField] private int objectsPerFrame = 1;
 	/// <summary>
 	/// Set by WaitForButton and cleared by the OnGUI button; while it is true, the current load
 	/// step stays paused.
@@ -39,28 +45,31 @@
 		{
 			if (debug)
 				yield return StartCoroutine(WaitForButton("Load " + sceneObjectNames[i]));
-			yield return StartCoroutine(LoadResource(i));
+			LoadResource(i);
+			if (IsLastInFrame(i, sceneObjectNames.Length))
+				yield return null;
 		}
 		
 		Destroy(gameObject);
 		yield return null;
 	}
 	
-	IEnumerator LoadResource(int iObject)
+	void LoadResource(int iObject)
 	{
-		// Loads one object per call, and the yield after it spreads the loads out at one per
-		// frame.
+		// Loads one object per call; the calling loop decides when to wait for the next frame.
 		Instantiate(Resources.Load(sceneObjectNames[iObject]));
-		yield return null;
 	}
 	
 	IEnumerator LoadObjects()
 	{
-		foreach (GameObject g in sceneObjects)
+		for (int i = 0; i < sceneObjects.Length; i++)
 		{
+			GameObject g = sceneObjects[i];
 			if (debug)
 				yield return StartCoroutine(WaitForButton("Load " + g.name));
-			yield return StartCoroutine(LoadSingleObject(g));
+			LoadSingleObject(g);
+			if (IsLastInFrame(i, sceneObjects.Length))
+				yield return null;
 		}
 		
 		if (sceneObjectNames.Length == 0)
@@ -72,10 +81,28 @@
 		yield return null;
 	}
 	
-	IEnumerator LoadSingleObject(GameObject g)
+	void LoadSingleObject(GameObject g)
 	{
 		Instantiate(g);
-		yield return null;
+	}
+	
+	/// <summary>
+	/// Tells whether the object just loaded closes the current frame. The last object of a list
+	/// always does, so a partly filled frame still ends before the next list or the Destroy.
+	/// </summary>
+	/// <param name="iObject">Index of the object just loaded.</param>
+	/// <param name="objectCount">Length of the list it belongs to.</param>
+	bool IsLastInFrame(int iObject, int objectCount)
+	{
+		// Debug mode steps through single objects.
+		if (debug)
+			return true;
+		
+		// The Inspector accepts any integer; 0 cannot divide and a negative count has no meaning,
+		// so 1 is the floor.
+		int perFrame = Mathf.Max(1, objectsPerFrame);
+		int loaded = iObject + 1;
+		return loaded == objectCount || loaded % perFrame == 0;
 	}
 	
 	IEnumerator WaitForButton(string text)
